The rating dialog keeps no memory of what the player chose. Someone who has already rated the game, or has already sent feedback, is asked again the next time the dialog opens. "Remember me later" behaves exactly like the close button, so the reminder comes straight back. I'd like an opt-in setting in the inspector. When it is on, rating or sending feedback stops the dialog from appearing again, and "later" keeps it away for a configurable number of days. With the setting off, the dialog must behave exactly as it does now.

Today the dialog's state lives only in memory. `rateNow` calls `HasRated` and `Rate` on the ad library and then closes `panelRate`. `sendFeedback` calls `SendFeedback` and swaps the feedback panel for the thanks panel. `remember_late` only sets `manejadorSonidosCamara.huboSwich` and closes `panelRate`, which is the same thing `Xbutton` and the Escape branch in `Update` do. Nothing is written anywhere. Whatever code opens `panelRate` later gets the full star prompt again, even from a player who has already rated. "Remember later" is a promise the code does not keep.

The fix rests on this file's own job. The dialog itself should know whether it still needs to ask, so the caller that opens it does not have to. PlayerPrefs is the obvious store, since it is part of UnityEngine, which the file already imports. I add two keys of my own and touch no existing saved data. One key is an int flag meaning "already rated or gave feedback". The other is a string holding the UTC tick count until which the prompt is postponed. PlayerPrefs has no 64-bit integer, and ticks do not fit in an int, so I store them as a string and read them back with `long.TryParse`.

Compatibility decides the shape. The program already has a service test that adds a `rateManager` and closes it through `Xbutton()`, through `remember_late()`, and by pressing Escape and advancing one frame. Persisting decisions unconditionally would make such a test depend on what an earlier run left in PlayerPrefs. It would also change behaviour for every scene that already uses the component. So I add a public `recordarDecision` bool that defaults to false, plus a `diasRecordar` int that defaults to 3. With the flag off, every new path except `olvidarDecision` returns early. Nothing is read or written, and the dialog behaves as it does now.

Next is where to check the stored decision. `Start` runs once per component, but the dialog is probably opened and closed several times by toggling `panelRate`. If the component sits on that panel, `Start` would not run again on the second opening. `OnEnable` does run on every opening. However, calling `panelRate.SetActive(false)` from inside `OnEnable` of an object that is still being activated is something Unity objects to. So `OnEnable` only sets a private `comprobarAlAbrir` flag, copied from `recordarDecision`. The first `Update` after that clears the flag and runs the real check. If the dialog should not show, it deactivates `panelRate` and returns before the Escape handling and the star switch. The panel may be visible for that single frame, which I accept.

The check lives in a public `debeMostrarse`. It returns true right away when the setting is off. It returns false when the rated flag is 1. It returns true when there is no postponement key, or when the stored string does not parse as a long. Otherwise it compares `System.DateTime.UtcNow.Ticks` with the stored value and allows the dialog once the time has been reached. Treating a garbage value as "show" is deliberate: a corrupted key should lead to one extra prompt, not silence forever. I use `PlayerPrefs.HasKey` rather than relying on a default string. I write `System.DateTime` in full instead of adding a `using System;`, so that nothing in the file can become ambiguous with UnityEngine types.

Two private helpers do the writing. `marcarValorado` sets the rated flag, deletes any pending postponement, and saves. `posponer` stores "now plus `diasRecordar` days" in ticks and saves. Both return immediately when `recordarDecision` is false. I clamp the day count with `Mathf.Clamp(diasRecordar, 0, 36500)`. A negative value from the inspector becomes "no delay", and a huge value cannot push `AddDays` beyond the range `DateTime` allows, which would throw inside a button handler. I also add a public `olvidarDecision` that deletes both keys. Without it, a developer or a settings screen would have no way to bring the prompt back, and tests could not start from a clean state.

The hooks go exactly where the decisions are made. `rateNow` calls `marcarValorado` right after `Rate(URLmarket)`, so a player who went to the store is never asked again. `sendFeedback` calls it right after `SendFeedback()`. A player who gave a low score and wrote to us has answered, and nagging them to rate would be worse than the original problem. `remember_late` calls `posponer` before closing the panel. I update the comment above the `HasRated`/`Rate` calls to say that the choice is also recorded. The comment in `sendFeedback` about the rating panel staying open remains true.

I leave `Xbutton` and the Escape branch alone on purpose. Closing the dialog without choosing anything is not an answer. Postponing on it would silently turn "close" into "later". Marking it as rated would be plainly wrong. Keeping them unchanged also means two of the three ways of closing that the existing test exercises keep doing exactly what they do today, even with the setting on.

Here is an example with the setting on and `diasRecordar` at 3. Today a player taps "remember later". `panelRate` goes inactive. The next time it is activated, the stars appear again with whatever `valorDeVotacion` held. With the new code, the same tap stores the UTC ticks three days ahead. When the panel is activated an hour later, `OnEnable` sets `comprobarAlAbrir`. The first `Update` finds that the stored ticks have not been reached and deactivates `panelRate`. Four days later the same sequence finds the time has passed, and the stars are shown normally.

A second example: the player picks 5 stars, accepts, and taps "rate now". Today the ad library is called and the panel closes, and that is all. The next opening shows the stars again. With the setting on, the rated flag becomes 1 and any postponement is removed. Every later opening closes itself on its first frame, however many days pass. With `recordarDecision` left false, both examples behave exactly as today, because `comprobarAlAbrir` stays false and both helpers return before touching PlayerPrefs.

There are edge cases. If the device clock is moved backwards after postponing, the wait simply gets longer. If it is moved forward, the wait gets shorter. That is acceptable for a rating reminder. A `diasRecordar` of 0 makes "later" behave like closing: the dialog shows again on the next opening. The keys are shared by every `rateManager` in the project, which is what I want, since there is one game to rate. Since the check in `Update` returns before the star switch, a suppressed dialog does not waste a frame on star updates.

`OnEnable` must not touch `panelRate` or any other reference. A test harness probably adds the component before assigning its fields, and with the setting off the flag is false, so `Update` never reaches the check. `debeMostrarse` is public so that code which opens the dialog can ask first and avoid the one-frame flash entirely. The existing close paths still work without it.

For tests, I would pin down several behaviours. With the setting off, nothing appears in PlayerPrefs after `rateNow`, `sendFeedback` or `remember_late`. With it on, `rateNow` and `sendFeedback` make `debeMostrarse` return false. `remember_late` makes it return false until the stored time and true afterwards. `olvidarDecision` restores true. And the first `Update` after enabling a suppressed dialog deactivates `panelRate`. Each such test should call `olvidarDecision` first so that runs do not leak state into one another.

@@ -21,7 +21,23 @@
 	public GameObject panelFeedback;
 	public GameObject panelRateNow;
 	public GameObject panelTanks;
-	
+
+	// When true, the player's choice is kept in PlayerPrefs: after rating or sending feedback the
+	// dialog closes itself on later openings, and "remember later" hides it for diasRecordar days.
+	// Closing with X or Escape records nothing.
+	public bool recordarDecision = false;
+	public int diasRecordar = 3;
+
+	const string claveValorado = "rateManager_valorado";
+	const string claveRecordarHasta = "rateManager_recordarHasta";
+
+	bool comprobarAlAbrir;
+	
+	public virtual  void  OnEnable (){
+		// The check waits for the first Update, since the panel may still be activating here.
+		comprobarAlAbrir = recordarDecision;
+	}
+
 	public virtual  void  Start (){
 
 				
@@ -34,6 +50,14 @@
 	// Update is called once per frame
 	public virtual  void  Update (){
 		
+		if (comprobarAlAbrir) {
+			comprobarAlAbrir = false;
+			if (!debeMostrarse ()) {
+				panelRate.SetActive(false);
+				return;
+			}
+		}
+
 		if (Input.GetKeyDown ( KeyCode.Escape)) {
 						manejadorSonidosCamara.huboSwich = true;
 			panelRate.SetActive(false);}
@@ -91,6 +115,43 @@
 		}
 
 	
+	// True when the dialog may be shown: nothing is remembered, or the postponement is over.
+	public virtual  bool  debeMostrarse (){
+		if (!recordarDecision)
+			return true;
+		if (PlayerPrefs.GetInt (claveValorado, 0) == 1)
+			return false;
+		if (!PlayerPrefs.HasKey (claveRecordarHasta))
+			return true;
+		long hasta;
+		if (!long.TryParse (PlayerPrefs.GetString (claveRecordarHasta), out hasta))
+			return true;
+		return System.DateTime.UtcNow.Ticks >= hasta;
+	}
+
+	// Clears any remembered choice so the dialog is shown again.
+	public virtual  void  olvidarDecision (){
+		PlayerPrefs.DeleteKey (claveValorado);
+		PlayerPrefs.DeleteKey (claveRecordarHasta);
+		PlayerPrefs.Save ();
+	}
+
+	void marcarValorado (){
+		if (!recordarDecision)
+			return;
+		PlayerPrefs.SetInt (claveValorado, 1);
+		PlayerPrefs.DeleteKey (claveRecordarHasta);
+		PlayerPrefs.Save ();
+	}
+
+	void posponer (){
+		if (!recordarDecision)
+			return;
+		long hasta = System.DateTime.UtcNow.AddDays (Mathf.Clamp (diasRecordar, 0, 36500)).Ticks;
+		PlayerPrefs.SetString (claveRecordarHasta, hasta.ToString ());
+		PlayerPrefs.Save ();
+	}
+
 	public virtual  void  aceptarValoracion (){
 			manejadorSonidosCamara.huboSwich = true;
 		// For example, 3 opens feedback and 4 opens rate now; an untouched score of 0 counts as
@@ -131,15 +192,18 @@
 	public virtual  void  rateNow (){
 			manejadorSonidosCamara.huboSwich = true;
 		
-		// Calls HasRated and then Rate with URLmarket, and then closes the rating panel.
+		// Calls HasRated and then Rate with URLmarket, records the choice when recordarDecision
+		// is on, and then closes the rating panel.
 		BxLib.BxAds.BxAds.GetInstance ().HasRated ();
 		BxLib.BxAds.BxAds.GetInstance ().Rate (URLmarket);
+		marcarValorado ();
 
 		panelRate.SetActive(false);
 			}
 	
 	public virtual  void  remember_late (){
 			manejadorSonidosCamara.huboSwich = true;
+		posponer ();
 		panelRate.SetActive(false);
 		
 		}
@@ -157,6 +221,7 @@
 			manejadorSonidosCamara.huboSwich = true;
 		
 		BxLib.BxAds.BxAds.GetInstance ().SendFeedback ();
+		marcarValorado ();
 	
 		
 		// Replaces the feedback panel with the thanks panel; the rating panel stays open.
